The command buttons can only be made unavailable together by switching every enabled flag off and turning the acknowledge-reset colour grey. That loses which commands were on offer and what the colour was, so whoever needs a short lock, say while a command runs, must remember and restore it all. We want to put all four commands out of reach for a while and then bring them back as last set, including anything set in the meantime. During the lock, the flags read as disabled and the colour as grey. Resetting the button states must also end the lock.

The model keeps one private field per button flag, and each getter hands that field straight back. RedoATIEnabled returns _redoatienabled, DoReseedEnabled returns _doreseedenabled, and the other two do the same. AckResetColor returns _ackresetcolor. What a bound control sees is therefore exactly what was last assigned, and there is only one value per button to work with.

That is fine for turning a command on or off for good, but awkward for a short lock. The one means of disabling everything at once is ResetButtonStates, and it overwrites the flags and the colour. Suppose RedoATIEnabled and SoftResetEnabled are true and the other two are false. After a reset all four are false, and nothing in the model still says which two were on. Code that wants them back has to copy four booleans and a brush first and write them back later.

Such copying is also wrong whenever something changes in between. If a lock is taken while DoReseedEnabled is false, and other code then sets it to true because the state of the work has moved on, restoring the saved copy turns it off again. I know that the control manager's view sets these flags on the shared instance one by one and also calls the reset, so writes from several places are normal here. The lock belongs in the model, where it can sit beside the stored values instead of replacing them.

So I add a bindable CommandsSuspended property that starts as false, and I let the getters combine it with the stored field. A small private helper, IsOffered, returns the flag only when the commands are not suspended, and all four enabled getters go through it. The colour getter returns Brushes.Gray while suspended and the stored brush otherwise. Assignments keep storing into the same fields as before, so a value set during the lock is held back from the view but not lost.

Take the earlier example with the new lines. RedoATIEnabled and SoftResetEnabled are true and the colour is, say, Brushes.Red. With CommandsSuspended set to true, all four flags read false and the colour reads grey. If DoReseedEnabled is then set to true, it still reads false. When CommandsSuspended goes back to false, RedoATIEnabled, SoftResetEnabled and DoReseedEnabled read true, AckResetEnabled reads false and the colour is red again.

Because the readable values now depend on a second field, changing that field has to notify for every property it affects. The new setter stores the value first and then raises the event for CommandsSuspended, the four flags and AckResetColor. Storing first matters: a handler that reads any of these properties in response to the first notification already gets the new answer. I do not skip notifications when the value is unchanged, since the comment in the RedoATIEnabled setter says that every assignment raises one, and a second rule in the same class would be surprising.

The alternative I considered is a pair of methods that save the values on entry and write them back on exit. It keeps the getters plain, but it has the stale-restore problem described above, and calling the entry method twice would save the already disabled state over the real one. With a boolean, suspending twice is harmless and one release ends it. The cost is that two overlapping operations share a single lock, so the first to finish releases it for both. A counter would solve that, but a missed release would then leave the buttons dead, and I see no need for nesting yet.

Resetting needs a decision of its own. The header describes the reset as returning the shared instance to its starting state, and the starting state is not suspended. If the lock survived a reset, code that resets and then enables commands would see nothing come alive. So the reset ends the lock, and it does so as its last step, after the flags are already false and the colour grey. Released first, it would briefly show the old flags as enabled to anything bound.

I make that last step conditional on the lock being active. Without the condition, every ordinary reset would raise another round of notifications for properties that it has just announced. With it, a reset on an instance that nobody has suspended assigns the same five properties as now and raises nothing more. Existing callers never set CommandsSuspended, so for them IsOffered passes the stored flag through and the colour getter returns the stored brush.

One consequence needs stating in the property's comment: while the lock is on, reading a flag gives the shown value, not the stored one. Code that tests AckResetEnabled to decide whether a reset may be acknowledged gets false during the lock, which is the answer it should act on. The header comment also has to mention the suspension, since its account of the starting state would otherwise be incomplete.

A test should set a mix of flags and a non-grey colour, suspend, and check that all four flags read false and the colour is grey. It should then change one flag while suspended, release, and check that the mix returns with that change included. It should also check that each change of CommandsSuspended raises the event for all six property names. For the reset, it should suspend the shared instance with some flags on, reset it, and confirm that the lock is off, that every flag stays false, and that no handler ever reads a flag as true along the way.

@@ -1,8 +1,10 @@
 /*
  * Holds the enabled state of four command buttons and the colour of the acknowledge-reset button
  * as bindable properties, so bound controls refresh when they change. A single static instance,
- * buttons, is shared: the view binds to it, and other code can switch its flags. ResetButtonStates
- * puts that shared instance back to its starting state, with everything disabled and grey.
+ * buttons, is shared: the view binds to it, and other code can switch its flags. All commands can
+ * be suspended together, which shows everything disabled and grey while the values that were set
+ * are kept. ResetButtonStates puts the shared instance back to its starting state, with everything
+ * disabled, grey and not suspended.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -21,12 +23,44 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool _commandssuspended = false;
+
+        /// <summary>
+        /// While this is true, the four enabled flags read as false and AckResetColor reads as
+        /// grey, whatever was assigned to them. Assignments made in the meantime are stored, and
+        /// they show as soon as this goes back to false.
+        /// </summary>
+        public bool CommandsSuspended
+        {
+            get => _commandssuspended;
+            set
+            {
+                // The field is stored before any notification, so a handler that reads one of the
+                // other properties already gets the value that matches the new state.
+                _commandssuspended = value;
+                OnPropertyChanged("CommandsSuspended");
+
+                // These are all read through the suspension, so bound controls must refresh too.
+                OnPropertyChanged("RedoATIEnabled");
+                OnPropertyChanged("DoReseedEnabled");
+                OnPropertyChanged("SoftResetEnabled");
+                OnPropertyChanged("AckResetEnabled");
+                OnPropertyChanged("AckResetColor");
+            }
+        }
+
+        // Turns a stored flag into the value to show: a suspended command is never on offer.
+        private bool IsOffered(bool flag)
+        {
+            return flag && !_commandssuspended;
+        }
+
         private bool _redoatienabled = false;
         public bool RedoATIEnabled
         {
             get
             {
-                return _redoatienabled;
+                return IsOffered(_redoatienabled);
             }
             set
             {
@@ -40,7 +74,7 @@
 
         public bool DoReseedEnabled
         {
-            get => _doreseedenabled;
+            get => IsOffered(_doreseedenabled);
             set
             {
                 _doreseedenabled = value;
@@ -52,7 +86,7 @@
 
         public bool SoftResetEnabled
         {
-            get => _softresetenabled;
+            get => IsOffered(_softresetenabled);
             set
             {
                 _softresetenabled = value;
@@ -63,7 +97,7 @@
         private bool _ackresetenabled = false;
         public bool AckResetEnabled
         {
-            get => _ackresetenabled;
+            get => IsOffered(_ackresetenabled);
             set
             {
                 _ackresetenabled = value;
@@ -74,7 +108,7 @@
         private Brush _ackresetcolor = Brushes.Gray;
         public Brush AckResetColor
         {
-            get => _ackresetcolor;
+            get => _commandssuspended ? Brushes.Gray : _ackresetcolor;
             set
             {
                 _ackresetcolor = value;
@@ -95,6 +129,13 @@
             buttons.DoReseedEnabled = false;
             buttons.SoftResetEnabled = false;
             buttons.RedoATIEnabled = false;
+
+            // The suspension is lifted last, when every flag is already off, so that no button
+            // shows as enabled for a moment. Without a suspension there is nothing to announce.
+            if (buttons.CommandsSuspended)
+            {
+                buttons.CommandsSuspended = false;
+            }
         }
 
 
